SetGridType tests every element's type, casts it again and copies it by hand into a list, so a reader has to work through a loop and a double type check to learn that it simply gathers the document's grid types. Please make that method state its intent directly. The combo must keep offering the same grid types, in the same order, as it does now.

SetGridType starts with an empty `List<GridType>`, asks `DBUtil.GetElementsOfClass` for elements of `typeof(GridType)`, and walks the result as plain `Element`. For each one it checks `et is GridType` and then adds `et as GridType`. The same type question is asked twice on consecutive statements, and a comment is needed to explain that the test is there so the cast cannot add null. The list is also declared before the collector that feeds it, so its comment about staying empty comes before anything that could fill it. All of this only says: take the grid types and put them in a list.

LINQ has a name for exactly this operation. `OfType<GridType>()` yields the elements that are of that type, already typed, and skips everything else, null included, which is what the `is` test does. `ToList()` then gives the same `List<GridType>` that goes to `SetItem` today. The method needs `System.Linq` among the using directives, and that is the only other thing that has to move. The collector is already enumerated as a sequence of `Element` here, so the extension method should bind to it without any adapter.

I considered `Cast<GridType>()`, since the collector is asked for that class and should hold nothing else. But it throws on an element of another type, where the present loop passes over it quietly, and a tidy-up should not bring in a new exception. I also considered handing the collector straight to `SetItem`. What that method accepts still has to be checked, and a finished list keeps the argument type as it is now, so I stay with the list and leave the `"GridTypeName"` call alone.

Take a collector that yields a grid type named "6.5mm Bubble" and then a second grid type. The loop adds the first, then the second, and the list holds two items in that order; `OfType` followed by `ToList` gives the same two in the same order. If some other element sat between them, the `is` test would skip it, and so does `OfType`. For a document with no grid types, the loop body never runs and the list is empty; the new expression also produces an empty list rather than null, so `SetItem` receives the same thing in that case too.

Order deserves a test, because callers fill the combo and then read `GridType` straight away, expecting "6.5mm Bubble" by name. That probably rests on the first item being selected, so a reordered list could change the answer without any error. A test should therefore pin the name read back after SetGridType on a document with several grid types, and one without any grid types should confirm that the combo stays empty. The comments on collector order and on the empty case still hold, so I keep their content beside the single statement they now describe.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using JALNENIA.BIMPLAT.RevitExtUI;
@@ -167,21 +168,11 @@
         /// <param name="doc"></param>
         public void SetGridType(Document doc)
         {
-            // If the document holds no grid types, this list stays empty and the combo gets no
-            // items.
-            List<GridType> allGridType = new List<GridType>();
-
             // 通过Collector获取所有轴网类型
             Autodesk.Revit.DB.FilteredElementCollector gridtypes = JALNENIA.BIMPLAT.RevitExtDB.DBUtil.GetElementsOfClass(doc, typeof(GridType));
-            // Every grid type in the document becomes a combo item, listed in collector order.
-            foreach (Element et in gridtypes)
-            {
-                // The is test keeps the as cast below from adding null.
-                if (et is GridType)
-                {
-                    allGridType.Add(et as GridType);
-                }
-            }
+            // Every grid type in the document becomes a combo item, listed in collector order. If
+            // the document holds no grid types, this list is empty and the combo gets no items.
+            List<GridType> allGridType = gridtypes.OfType<GridType>().ToList();
 
             // The items are shown by their "GridTypeName" member.
             this.autoCMBGridType.SetItem(allGridType, "GridTypeName");
